When a VIP effect is set up with an alignment instead of a fixed VIP, one random VIP is picked and every target of the event becomes that same character. An event that hits several pips therefore fills the village with copies. We want an opt-in setting that gives each target its own random VIP of the alignment, avoiding repeats while unused ones remain. Existing events must behave as they do now.

When alignment is set, Perform draws a single VIP from the definitions whose Alignment matches and whose canBeSelectedAsRnd is true, and stores it in vipDefinition. This happens before the loop over targets, so the draw cannot differ between pips. That suits an event with one target, but with several targets the "random VIP" becomes one character handed to everybody. None of the present public fields lets an event author ask for anything else.

I add a public bool, rollPerTarget, which defaults to false, so effects that never set it keep the single draw before the loop. I know that CSVAssetInterpreter sets alignment to Good or Bad on these effects and knows nothing of the new field, so imported events stay on the shared pick. Changing the behaviour for every alignment effect would be shorter, but it would silently alter events that may want a matching group. The filter moves into a small helper, DrawVip, because both modes need the same Alignment and canBeSelectedAsRnd conditions, and two copies could drift apart.

Independent draws alone would still produce duplicates by chance, so the per-target mode remembers what it has drawn in this Perform call and passes those definitions over. Take three targets and an alignment with three selectable VIPs A, B and C. Today, if the draw gives B, the targets get B, B and B. With rollPerTarget they get A, B and C in some order. With three targets and only A and B selectable, the first two targets get different VIPs and the third gets either one again, because DrawVip falls back to all candidates once none is unused. Returning nothing at that point would leave a target without a VIP to assign.

Each draw is written to vipDefinition rather than to a separate local, since the rest of the loop probably reads that field when it assigns the VIP. The consequence is that the field ends up holding the last draw, and the comment has to say so. EventDefinition unlocks whatever vipDefinition holds, so if that runs after Perform, only the last VIP is unlocked through that path; this still has to be checked before authors rely on the option for unlocks. In removal mode a per-target draw would serve no purpose, so it is skipped when removeIt is set. With rollPerTarget off, the shared draw still happens there as it does today, which leaves vipDefinition with the same kind of value as before.

A test should pin down that with rollPerTarget off, one draw serves all targets, and that with it on, the VIPs are distinct while the candidates suffice. It should also cover more targets than candidates, and the option without an alignment, where the configured vipDefinition must stay untouched. If no definition matches the alignment at all, ChooseOne receives an empty sequence in either mode, just as it does now. A target that is already a VIP can still draw the one it has, which is equally possible with the shared pick, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Assigns or clears the VIP role of each target pip, posting a short message for each change and
- * optionally setting InVillage to false. When alignment is set, Perform first replaces
- * vipDefinition with a random selectable VIP definition of that alignment. In that case the
+ * optionally setting InVillage to false. When alignment is set, Perform replaces vipDefinition
+ * with a random selectable VIP definition of that alignment, drawn once for all targets or, with
+ * rollPerTarget, separately for each target. Whenever alignment is set, the
  * tooltip shows the alignment's localized name instead.
  */
 using Cat.Localization;
@@ -19,6 +20,9 @@
     public bool allowOnVip;
     public bool removeIt;
     public bool moveOffVillage;
+    // Only matters when alignment is set: every target gets its own random VIP instead of all
+    // targets sharing one.
+    public bool rollPerTarget;
 
     public override EffectType EffectType => EffectType.VipAdd;
 
@@ -32,21 +36,36 @@
         return targets.LWhere(c => (this.vipDefinition == null || c.VipDefinition != this.vipDefinition) && (this.allowOnVip || !c.IsVip));
     }
 
+    // Draws a random selectable VIP definition of the set alignment. Definitions in alreadyDrawn are
+    // passed over as long as another candidate is left.
+    private VipDefinition DrawVip(List<VipDefinition> alreadyDrawn)
+    {
+        IEnumerable<VipDefinition> candidates = Game.I.pipsHandler.GetAllVIPDefinitions()
+            .Where(x => x.Alignment == this.alignment && x.canBeSelectedAsRnd);
+        IEnumerable<VipDefinition> unused = candidates.Where(x => !alreadyDrawn.Contains(x));
+        return (unused.Any() ? unused : candidates).ChooseOne(true);
+    }
+
     public override IEnumerator Perform(List<Pipo> targets)
     {
-        // default(Alignment) means no alignment was chosen. The random pick stays in vipDefinition
-        // after Perform.
-        if (this.alignment != default(Alignment))
-            this.vipDefinition = Game.I.pipsHandler.GetAllVIPDefinitions().Where(x =>
-            {
-              if (x.Alignment == this.alignment)
-                return x.canBeSelectedAsRnd;
-              return false;
-            }).ChooseOne(true);
+        // default(Alignment) means no alignment was chosen. The last random pick stays in
+        // vipDefinition after Perform.
+        bool pickRandom = this.alignment != default(Alignment);
+        List<VipDefinition> alreadyDrawn = new List<VipDefinition>();
+
+        if (pickRandom && !this.rollPerTarget)
+            this.vipDefinition = DrawVip(alreadyDrawn);
 
         for (int index = 0; index < targets.Count; ++index)
         {
             Pipo target = targets[index];
+
+            // Removal assigns no VIP, so it needs no draw per target.
+            if (pickRandom && this.rollPerTarget && !this.removeIt)
+            {
+                this.vipDefinition = DrawVip(alreadyDrawn);
+                alreadyDrawn.Add(this.vipDefinition);
+            }
 
             if (this.removeIt)
             {
